On the page for the user template locations, clicking browse next to an empty location box opens the picker with nothing useful to start from, even when another box already holds a location or the administrator has just picked one. The four locations tend to sit close together, so filling the page means walking down the same tree up to four times. An empty box should open the picker at the most recently picked location or, before any pick, at one of the locations already configured. A box that has text must keep opening at its own location, and no setting may change merely by browsing.

Each branch of the click handler sets InitialUrl from StringToUri applied to the text of the box that belongs to the clicked button, and nothing else is consulted. For an empty box that means converting an empty string, which probably yields null and so leaves the picker at whatever default it has. The handler has no memory between clicks either: results[0] is turned into urlString for the box and then forgotten as a location.

What is missing is a second choice for the starting point. Two sources are at hand. One is the item picked last, which best shows where the administrator is working. The other is the set of locations that LoadSettingsToControls reads from the policies, which helps on the very first click. A single Uri field can serve both: loading gives it the first configured location, and each successful pick overwrites it.

I considered reading the other three text boxes at click time instead. That needs no field, but it means converting text that the user may have half typed into a box unrelated to the button. If StringToUri rejects such text, a click that opens the picker today would end in an error about a different box. Holding a Uri that came from the policies or from the picker avoids that conversion altogether. It also makes "most recent" meaningful, which scanning boxes in a fixed order cannot do.

The decision belongs in one small method that takes the box text, because all four branches need the same rule. I pass the string and not the control, so the method depends on nothing about the boxes. It returns the remembered location only when the text is empty and something is remembered; in every other case it returns StringToUri of the text, exactly what the branches assign now. I test for an empty string and not for blanks, so text made only of spaces still takes the present route.

Take a page loaded with the report templates location set to some location T and the other three unset. Clicking the plots button today assigns StringToUri("") to InitialUrl. With the new lines the load stores T, the plots text is empty, and InitialUrl becomes T. If the administrator then picks P for plots and clicks the result charts button, the present lines again convert an empty string, while the new ones start at P. Clicking the report templates button gives StringToUri of its own text both before and after.

Loading has to assign the field every time, even when the outcome is null. Otherwise a location from a previously edited policy set could linger as the starting point for another one. The chain of null-coalescing operators relies on an unset location being read as null, which is probably so but still has to be checked in GlobalPolicies. If an unset location came back as some empty Uri instead, the chain would stop there and the first click would gain little, though a later pick would still be remembered.

In the click handler the field is written only after the picker has returned at least one item, so an empty selection leaves the earlier starting point alone. Remembering a location touches no text box and no policy, and so raises no change event by itself; the clicked box is still filled from urlString as before. If the user picks an item and later clears that box, the picker opens at the cleared item's location, which I find reasonable for a mere starting point. The comment at the top of the file says that the sender's box seeds the picker, so it needs to mention the empty case.

A test should pin down four things: an empty box with nothing configured and nothing picked gives the same InitialUrl as today, an empty box after loading T gives T, an empty box after a pick of P gives P even though T was loaded, and a filled box ignores both. A further case should load a second policy set with no locations and confirm that nothing carries over. The picker is modal, so the starting-point method is the practical thing to exercise, probably through reflection since it is private.

@@ -3,8 +3,10 @@
  * that each have a browse button. LoadSettingsToControls reads the locations from this control's
  * CurrentPoliciesSet into the boxes, and StoreInputTo writes the box texts back into the policy
  * set of the context it is given. All four browse buttons share one click handler, which uses the
- * sender to choose the box that seeds the picker and the box that receives the picked item. Every
- * change to a box's text raises the policy-settings-changed event.
+ * sender to choose the box that seeds the picker and the box that receives the picked item. When
+ * the seeding box is empty, the picker starts at the most recently picked location or, before any
+ * pick, at the first location that was loaded. Every change to a box's text raises the
+ * policy-settings-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
   internal partial class UserTemplatesLocationPolicyControl : SinglePolicyEditControl
   {
+    // Where the picker starts for an empty box. Null while no location is configured or picked.
+    // This only guides browsing and is never stored to the policies.
+    private Uri browseFallbackUrl;
+
     public UserTemplatesLocationPolicyControl()
     {
       InitializeComponent();
@@ -40,7 +46,28 @@
       textBoxPlots.Text = UriToString(globalPolicies.UserPlotsLocation);
       textBoxResultCharts.Text = UriToString(globalPolicies.UserResultChartsLocation);
 
+      // Assigned on every load, even with null, so that no location of a previously edited set
+      // is carried over.
+      this.browseFallbackUrl = globalPolicies.UserReportTemplatesLocation
+        ?? globalPolicies.UserReportTablesLocation
+        ?? globalPolicies.UserPlotsLocation
+        ?? globalPolicies.UserResultChartsLocation;
+
       base.LoadSettingsToControls();
+    }
+
+    /// <summary>
+    /// Returns the location at which the picker starts for a box with the given text. A box that
+    /// has text always starts at its own location.
+    /// </summary>
+    private Uri GetBrowseStartUrl(string locationText)
+    {
+      if (string.IsNullOrEmpty(locationText) && this.browseFallbackUrl != null)
+      {
+        return this.browseFallbackUrl;
+      }
+
+      return StringToUri(locationText);
     }
 
     /// <summary>
@@ -82,19 +109,19 @@
         {
           if (sender == this.buttonReportTemplates)
           {
-            objectPickerDialog.InitialUrl = StringToUri(textBoxReportTemplates.Text);
+            objectPickerDialog.InitialUrl = GetBrowseStartUrl(textBoxReportTemplates.Text);
           }
           else if (sender == this.buttonReportTables)
           {
-            objectPickerDialog.InitialUrl = StringToUri(textBoxReportTables.Text);
+            objectPickerDialog.InitialUrl = GetBrowseStartUrl(textBoxReportTables.Text);
           }
           else if (sender == this.buttonPlots)
           {
-            objectPickerDialog.InitialUrl = StringToUri(textBoxPlots.Text);
+            objectPickerDialog.InitialUrl = GetBrowseStartUrl(textBoxPlots.Text);
           }
           else if (sender == this.buttonResultCharts)
           {
-            objectPickerDialog.InitialUrl = StringToUri(textBoxResultCharts.Text);
+            objectPickerDialog.InitialUrl = GetBrowseStartUrl(textBoxResultCharts.Text);
           }
 
           // Every button gets the same single-item picker, filtered to report templates and using
@@ -116,6 +143,9 @@
           if (results.Count < 1) return;
 
           string urlString = UriToString(results[0]);
+
+          // The next browse from an empty box starts where this item was found.
+          this.browseFallbackUrl = results[0];
 
           if (sender == this.buttonReportTemplates)
           {
